When a tenant has no stored sample manifest, the demo products are found again by the traces seeding leaves. Tracked samples are recognised even after their category description is edited, because their opening inventory movement still identifies them. Services have no such movement, so editing the description of "Lavados" or "Consultas y servicios" makes every demo service in it disappear from the result. Demo services that still carry their seeded code and name should be recognised whatever happens to their category. What gets seeded, and which tracked samples are recognised, must stay as it is.

The fallback in ReadAsync first asks for a code starting with PRUEBA- and a name ending in " · Prueba", and then for one of two further proofs. Either the linked category still has the description that Seed writes, or there is an inventory movement with the actor and note that Seed writes. For a stock-tracked sample these are two independent traces, and losing one leaves the other.

A sample with Track false has only the first. Seed adds a movement only inside the sample.Track condition, so a service depends entirely on a text that the text itself invites the user to change: it says the category can be edited or deactivated. Doing what it suggests is enough to break recognition, and the present comment admits as much when it says that an untracked service with an edited category does not match.

Take a Lavadero tenant without a manifest whose owner rewrites the description of Lavados. Today "Lavado básico · Prueba" with PRUEBA-001 and "Lavado completo · Prueba" with PRUEBA-002 both fail the two proofs. "Aspirado · Prueba" survives because Adicionales is untouched, and "Ambientador · Prueba" survives through its category and its movement. The result holds two products out of four. With the new rule the first two are accepted by their code and name, so all four come back.

Giving services a zero-quantity movement at seeding time would be the obvious symmetrical fix, but I do not want it. It would put a meaningless row into the inventory history, it would change what Seed adds to the context, and it would do nothing for tenants that are already seeded. Simply dropping the second proof is also wrong: then any product a user creates with a PRUEBA- code and the suffix would count as a demo product.

What does identify a seeded service is the exact pair of code and name. The code comes from its position in the list and the name from the sample plus the suffix, so PRUEBA-002 together with "Vacunación básica · Prueba" can hardly be anything but the Veterinaria sample. I require the pair and not the name alone, because the position is cheap extra evidence and keeps the rule strict.

To compare against those pairs the lists have to be reachable outside Seed. At present they are arms of a switch expression inside the method, which can be asked for one business type but cannot be enumerated. I turn them into a static table keyed by business type, with the grocery list as a separate default, and derive the set of service pairs from it. Writing the five service names out a second time would be shorter, but the two copies would drift as soon as someone adds a service.

I look through all the lists and not only the one for the tenant's current business type. ReadAsync receives just the tenant's Guid, so it would need another lookup, and a business type may well be changed after seeding. The pairs are specific enough that searching every list costs no precision.

The move from switch to table has one trap. The discard arm accepts null, whereas a dictionary lookup with a null key throws ArgumentNullException. Seed therefore checks that BusinessType has a value before looking it up and falls back to the default list otherwise. An unknown value such as "Otro" also gets the grocery list, as before, and the default string comparer is case-sensitive just as the switch is. Static fields initialise in textual order, so the set of pairs has to stand after both the table and the default list.

The marker texts now exist twice each, once where Seed writes them and once where the query reads them. Since recognition depends on both sides agreeing, I give each text one private constant and let one pair of small helpers build the code and name for Seed and for the service set. The values stay character for character the same, because databases already seeded contain them. For the same reason a comment should warn that reordering or renaming services in the table affects recognition of older data.

In the query, the prefix and suffix conditions stay in the database, and the two existing proofs become a boolean in the projection. The pair check then runs in memory, because a set of tuples is not something I expect EF Core to translate. The rows fetched are limited to one tenant's products with the demo prefix and suffix, probably a handful. The query has no ordering today and I add none. The manifest branch above it is untouched: registration stores such a manifest under the same key, so this work matters for tenants that lack one.

Some cases stay out deliberately. A service whose name or code was changed and whose category description was also edited is still not recognised, since nothing reliable is left to tie it to the seed. A name without the suffix is rejected before any proof is considered. I do not test TrackStock in the new rule: if a user later turns on stock tracking for a seeded service, it is still the same demo product, and the pair proves that. Tracked samples are not in the set, so their rules do not loosen.

Tests should pin both sides. One seeds a Lavadero tenant, saves, edits the description of Lavados, stores no manifest and expects all four products; a Veterinaria variant expects all five after editing "Consultas y servicios". A negative case adds a hand-made product with code PRUEBA-009 and the name "Lavado básico · Prueba" in an ordinary category and expects it to be left out. For Seed, a null and an unknown business type should both give the four grocery samples, with "Arroz 500 g · Prueba" at 280000 cents under PRUEBA-001, and Lavadero should still produce exactly one movement.

@@ -3,7 +3,8 @@
  * picks a sample list by the tenant's business type and adds one category per distinct category
  * name, one product per sample and an opening inventory movement for each stock-tracked sample.
  * All of this is added to the given context, and Seed never saves it. ReadAsync prefers a manifest
- * stored in the tenant's sync state and otherwise matches products by the markers Seed writes.
+ * stored in the tenant's sync state and otherwise matches products by the markers Seed writes or,
+ * for services, by the exact code and name Seed gives them.
  */
 using SistemaPos.Web.Data;
 using SistemaPos.Web.Domain;
@@ -19,35 +20,59 @@
     /// </summary>
     public const string ManifestKey = "desktopSampleProducts";
 
+    // Seed writes these texts and ReadAsync looks for them in databases seeded earlier, so their
+    // values must not change.
+    private const string CodePrefix = "PRUEBA-";
+    private const string NameSuffix = " · Prueba";
+    private const string CategoryText = "Categoría inicial de prueba. Puedes editarla o desactivarla.";
+    private const string MovementActor = "Sistema";
+    private const string MovementText = "Existencias de prueba creadas con el negocio";
+
     /// <summary>
     /// Price is in whole currency units and Seed multiplies it by 100. Samples with Track false are
     /// services: they have Stock 0 and get no inventory movement.
     /// </summary>
     private sealed record Sample(string Name, string Category, long Price, int Stock = 20, bool Track = true);
 
+    // Veterinaria has five samples and every other list has four. ReadAsync recognises services by
+    // position and name, so moving or renaming one here loses it in databases seeded earlier.
+    private static readonly Dictionary<string, Sample[]> SamplesByBusinessType = new()
+    {
+        ["Restaurante"] = new[] { new Sample("Hamburguesa clásica","Platos fuertes",18000,20), new Sample("Papas a la francesa","Entradas",7000,20), new Sample("Jugo natural","Bebidas",6000,20), new Sample("Brownie","Postres",6500,20) },
+        ["Servicios"]   = new[] { new Sample("Agua mineral","Bebidas",4000,20), new Sample("Café","Bebidas",5000,20), new Sample("Champú","Productos",18000,20), new Sample("Cera para cabello","Productos",22000,20) },
+        ["Papeleria"]   = new[] { new Sample("Cuaderno argollado","Cuadernos",8500,20), new Sample("Esfero negro","Escritura",1800,20), new Sample("Resma carta","Papel",18000,20), new Sample("Colores x12","Arte",9500,20) },
+        ["Ferreteria"]  = new[] { new Sample("Martillo","Herramientas",28000,20), new Sample("Destornillador","Herramientas",12500,20), new Sample("Cinta teflón","Plomería",2800,20), new Sample("Bombillo LED","Eléctricos",8500,20) },
+        ["Ropa"]        = new[] { new Sample("Camiseta básica","Camisetas",32000,20), new Sample("Jean clásico","Pantalones",85000,20), new Sample("Gorra","Accesorios",25000,20), new Sample("Medias","Accesorios",8000,20) },
+        ["Lavadero"]    = new[] { new Sample("Lavado básico","Lavados",25000,0,false), new Sample("Lavado completo","Lavados",40000,0,false), new Sample("Aspirado","Adicionales",12000,0,false), new Sample("Ambientador","Productos",8000,20) },
+        ["Bebidas"]     = new[] { new Sample("Michelada clásica","Micheladas",12000,20), new Sample("Gaseosa personal","Bebidas",4500,20), new Sample("Agua mineral","Bebidas",3000,20), new Sample("Papas de paquete","Snacks",3500,20) },
+        ["Veterinaria"] = new[] { new Sample("Consulta veterinaria","Consultas y servicios",45000,0,false), new Sample("Vacunación básica","Consultas y servicios",35000,0,false), new Sample("Antipulgas","Medicamentos",32000,20), new Sample("Alimento para perro 1 kg","Alimentos",18000,20), new Sample("Collar ajustable","Accesorios",16000,20) }
+    };
+
+    private static readonly Sample[] DefaultSamples = new[] { new Sample("Arroz 500 g","Abarrotes",2800,20), new Sample("Leche 1 litro","Lácteos",4500,20), new Sample("Agua mineral","Bebidas",2500,20), new Sample("Galletas","Snacks",3000,20) };
+
+    // Code and name of every untracked sample in any list. It must stay below the lists because
+    // static fields are initialised in textual order.
+    private static readonly HashSet<(string Code, string Name)> SeededServices = SamplesByBusinessType.Values
+        .Append(DefaultSamples)
+        .SelectMany(list => list.Select((sample, i) => (sample.Track, Key: (SampleCode(i), SampleName(sample)))))
+        .Where(x => !x.Track).Select(x => x.Key).ToHashSet();
+
+    private static string SampleCode(int index) => $"{CodePrefix}{index + 1:000}";
+
+    private static string SampleName(Sample sample) => sample.Name + NameSuffix;
+
     public static List<Product> Seed(PosDbContext db, Tenant tenant)
     {
-        // The discard arm covers every other value, null included, so those tenants get the
-        // grocery list. Veterinaria has five samples and every other list has four.
-        var samples = tenant.BusinessType switch
-        {
-            "Restaurante" => new[] { new Sample("Hamburguesa clásica","Platos fuertes",18000,20), new Sample("Papas a la francesa","Entradas",7000,20), new Sample("Jugo natural","Bebidas",6000,20), new Sample("Brownie","Postres",6500,20) },
-            "Servicios"    => new[] { new Sample("Agua mineral","Bebidas",4000,20), new Sample("Café","Bebidas",5000,20), new Sample("Champú","Productos",18000,20), new Sample("Cera para cabello","Productos",22000,20) },
-            "Papeleria"    => new[] { new Sample("Cuaderno argollado","Cuadernos",8500,20), new Sample("Esfero negro","Escritura",1800,20), new Sample("Resma carta","Papel",18000,20), new Sample("Colores x12","Arte",9500,20) },
-            "Ferreteria"   => new[] { new Sample("Martillo","Herramientas",28000,20), new Sample("Destornillador","Herramientas",12500,20), new Sample("Cinta teflón","Plomería",2800,20), new Sample("Bombillo LED","Eléctricos",8500,20) },
-            "Ropa"         => new[] { new Sample("Camiseta básica","Camisetas",32000,20), new Sample("Jean clásico","Pantalones",85000,20), new Sample("Gorra","Accesorios",25000,20), new Sample("Medias","Accesorios",8000,20) },
-            "Lavadero"     => new[] { new Sample("Lavado básico","Lavados",25000,0,false), new Sample("Lavado completo","Lavados",40000,0,false), new Sample("Aspirado","Adicionales",12000,0,false), new Sample("Ambientador","Productos",8000,20) },
-            "Bebidas"      => new[] { new Sample("Michelada clásica","Micheladas",12000,20), new Sample("Gaseosa personal","Bebidas",4500,20), new Sample("Agua mineral","Bebidas",3000,20), new Sample("Papas de paquete","Snacks",3500,20) },
-            "Veterinaria"  => new[] { new Sample("Consulta veterinaria","Consultas y servicios",45000,0,false), new Sample("Vacunación básica","Consultas y servicios",35000,0,false), new Sample("Antipulgas","Medicamentos",32000,20), new Sample("Alimento para perro 1 kg","Alimentos",18000,20), new Sample("Collar ajustable","Accesorios",16000,20) },
-            _ => new[] { new Sample("Arroz 500 g","Abarrotes",2800,20), new Sample("Leche 1 litro","Lácteos",4500,20), new Sample("Agua mineral","Bebidas",2500,20), new Sample("Galletas","Snacks",3000,20) }
-        };
+        // Any value without its own list, null included, gets the grocery list.
+        var samples = tenant.BusinessType is { } type && SamplesByBusinessType.TryGetValue(type, out var listed)
+            ? listed : DefaultSamples;
         // Distinct is needed because ToDictionary throws on duplicate keys. For example, Servicios
         // repeats Bebidas and Productos, so it yields two categories for four samples.
         var categories = samples.Select(x => x.Category).Distinct().ToDictionary(
             name => name, name => new Category
             {
                 TenantId = tenant.Id, Name = name, NormalizedName = name.ToUpperInvariant(),
-                Description = "Categoría inicial de prueba. Puedes editarla o desactivarla.",
+                Description = CategoryText,
                 Active = true
             });
         db.Categories.AddRange(categories.Values);
@@ -61,8 +86,8 @@
             var product = new Product
             {
                 TenantId = tenant.Id,
-                Code = $"PRUEBA-{i + 1:000}",
-                Name = sample.Name + " · Prueba",
+                Code = SampleCode(i),
+                Name = SampleName(sample),
                 Category = sample.Category,
                 CategoryRecord = categories[sample.Category],
                 PriceCents = sample.Price * 100,
@@ -79,8 +104,8 @@
                 {
                     TenantId = tenant.Id, Product = product, ProductName = product.Name,
                     ProductCode = product.Code, Kind = "Inventario inicial",
-                    QuantityDelta = sample.Stock, StockAfter = sample.Stock, Actor = "Sistema",
-                    Note = "Existencias de prueba creadas con el negocio"
+                    QuantityDelta = sample.Stock, StockAfter = sample.Stock, Actor = MovementActor,
+                    Note = MovementText
                 });
         }
         // The list holds the same product instances that were added to the context.
@@ -98,15 +123,20 @@
             return SyncJson.Read<List<SeededProduct>>(raw);
         // The fallback needs the PRUEBA- code and the " · Prueba" suffix, plus either the seed
         // category description or a seed inventory movement. A tracked product whose category
-        // description was edited still matches through its movement. An untracked service with an
-        // edited category does not match.
-        return await db.Products.AsNoTracking()
-            .Where(p => p.TenantId == tenant && p.Code.StartsWith("PRUEBA-")
-                && p.Name.EndsWith(" · Prueba")
-                && (p.CategoryRecord != null && p.CategoryRecord.Description ==
-                    "Categoría inicial de prueba. Puedes editarla o desactivarla." ||
+        // description was edited still matches through its movement. A service has no movement, so
+        // it also matches when its code and name are exactly those of a seeded service.
+        var candidates = await db.Products.AsNoTracking()
+            .Where(p => p.TenantId == tenant && p.Code.StartsWith(CodePrefix)
+                && p.Name.EndsWith(NameSuffix))
+            .Select(p => new
+            {
+                Product = new SeededProduct(p.Id, p.Code, p.Name),
+                Marked = p.CategoryRecord != null && p.CategoryRecord.Description == CategoryText ||
                     db.InventoryMovements.Any(m => m.TenantId == tenant && m.ProductId == p.Id &&
-                        m.Actor == "Sistema" && m.Note == "Existencias de prueba creadas con el negocio")))
-            .Select(p => new SeededProduct(p.Id, p.Code, p.Name)).ToListAsync();
+                        m.Actor == MovementActor && m.Note == MovementText)
+            }).ToListAsync();
+        return candidates
+            .Where(c => c.Marked || SeededServices.Contains((c.Product.Code, c.Product.Name)))
+            .Select(c => c.Product).ToList();
     }
 }
